The network reader has no bound on how long it waits for a server. Connecting blocks for as long as the system allows. Once online, a server that vanishes without closing the connection (power loss, unplugged cable) leaves the reader blocked in its read, still reported online, so nothing recovers from the loss.

Let callers set, in seconds, how long to wait for a connection and how long an open connection may stay silent. Exceeding either limit should be handled like any other failed connect or lost connection. Both stay off by default, so existing users see no difference.

The reader spends its life in two blocking calls. The first is the TcpClient constructor that takes a host and a port, which connects synchronously. The second is ReadLine on the network stream. Neither is given a limit today, so the background thread sits in each for as long as the platform lets it. For connecting, that is the system's own connect timeout, which is long on some platforms. For reading, it can be forever.

The read is the worse case. If the server closes properly, ReadLine returns null and the socket can be probed. If the server loses power or a cable is pulled, no closing packet arrives and ReadLine never returns. The loop tests the status between reads, and nothing has changed it, so the reader goes on claiming to be online while delivering nothing.

The existing probe cannot help, even if something called it from another thread. testConnection polls for readability and peeks one byte, and it reports a loss only when the peer has closed gracefully. A vanished peer gives a poll result of false, exactly like a healthy server with nothing to say. Time without traffic is the only evidence available on the receiving side, so the answer has to be a silence limit. I record that in the comment in testConnection, since it is the first place someone would look.

How much silence is suspicious depends on the server. One that sends only when an event happens may be quiet for minutes, while one with a heartbeat should never be quiet for more than a few seconds. I therefore cannot pick a default, and both limits start at 0, meaning off. BSTimingReader derives from this class, so it inherits the option and behaves as now until someone sets it.

For the interface I prefer a separate method, setConnectionTimeouts, over more optional parameters on connectToTCPServer. That method already takes five parameters, two of them about retries, and extending its signature would force already compiled callers to be rebuilt. A separate call also allows the limits to be changed between sessions. They are read when a client is opened, so a change made while connected applies from the next attempt, and the method's summary says so.

For the silence limit I use ReceiveTimeout on the client. It makes a blocked read on the network stream fail with an IOException, and the read loop already has a handler for that type which calls destroy with whether the status is still online. A silent server therefore follows the same path as any other read failure while online. The alternative is to poll the socket before every ReadLine, but StreamReader buffers: several lines can be waiting inside it while the socket has nothing, and polling would then stall on data that has already arrived.

The limit applies to each read of the underlying stream, so it measures time without bytes, not time without complete lines. A blank line sent as a heartbeat counts as traffic, and so does half a line. Time spent in processLine does not count, because the clock runs only while a read is blocked. If the limit expires halfway through a line, that fragment is lost with the connection, which is also what happens when a connection breaks today.

Connecting needs more work, because the constructor offers no timeout. I use BeginConnect, wait on its handle for the limit, then call EndConnect, which raises the real error if the attempt was refused. The parameterless TcpClient constructor is tempting here, but on some runtimes it creates an IPv4-only socket, so a host with only an IPv6 address would stop working as soon as a limit was set. Resolving the host and creating each client with the family of the address being tried avoids that.

A host can resolve to several addresses, so I have to decide what the limit covers. With one budget for all of them, a dead first address would use it up, and every retry would start with the same dead address and never reach a good second one. I make the limit apply to each address instead. The total wait is then at most the limit times the number of addresses, plus the name lookup, which stays unbounded. An IP address given literally needs no lookup.

Any failure on an address, whether timeout, refusal or an unsupported family, closes that client and moves on to the next. When none is left, the last error is thrown. connection_createClient already catches every Exception around the connect and passes itself to tryReconnection, so a timed out attempt is retried like a refused one. With no connect limit set, the original constructor still does the work, so the default route to a connection is the same.

Take setConnectionTimeouts(3f, 10f) and a single address that drops packets. The fields become 3000 and 10000. Now, the constructor blocks until the system gives up, and only then does tryReconnection run. With the limit, the wait ends after 3000 ms, the client is closed, and a TimeoutException leads to the same tryReconnection call. Now take a server that sends one line and then loses power. Now, ReadLine blocks with the status online. With the limit, the read fails after about 10000 ms of silence and destroy receives true.

Converting seconds to milliseconds has some edges. Zero, negative and NaN inputs all give 0, so they turn the limit off. A tiny positive value such as 0.0001f would round to 0 and silently mean no limit, so positive values are raised to at least 1 ms. Very large values are capped at int.MaxValue before the cast. 2.5f gives 2500.

Logging deserves a small distinction. The handler reports every IOException as an error with the full exception, which suits an unexpected failure but not a limit the caller asked for. When a silence limit is set and the inner SocketException is a timeout, I log a warning that states the limit. Some runtimes probably report an expired receive timeout as WouldBlock and not TimedOut, so I accept both. With no limit set, the message stays as it is, even for a timeout raised by the system. The argument to destroy is the same in either case.

Tests can use a local listener. With a silence limit, a server that accepts and sends nothing should cause a loss after roughly that time, while one that sends a blank line more often than the limit should stay online. With no limits, a quiet server should stay online. A host whose first address refuses and whose second accepts should connect. The conversion should be pinned at 0, a negative value, 0.0001f and 2.5f. What destroy(true) and tryReconnection do afterwards belongs to the base class, and I still need to check that a reconnect after silence follows the caller's reconnect setting.

@@ -7,11 +7,16 @@
  * until the status leaves online or a read fails. The status field inherited from BSReader is the
  * signal shared between this thread and callers: any value other than online ends the read loop
  * once the current ReadLine returns.
+ *
+ * Both blocking waits can be limited with setConnectionTimeouts; by default they are not. An
+ * expired connect limit is a failed attempt and goes through tryReconnection. An expired silence
+ * limit makes the pending read fail, which ends the session like any other lost connection.
  */
 using System;
 using UnityEngine;
 
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -31,6 +36,18 @@
     protected int           __port = 0;
 
     /// <summary>
+    /// Longest wait for one address of the host to accept the connection, in milliseconds;
+    /// 0 leaves the limit to the system.
+    /// </summary>
+    protected int           __connectTimeout = 0;
+
+    /// <summary>
+    /// Longest time an open connection may go without receiving a single byte, in milliseconds;
+    /// 0 lets it stay silent forever.
+    /// </summary>
+    protected int           __silenceTimeout = 0;
+
+    /// <summary>
     /// Consecutive null or empty lines since the last real one; reset on connect, on every
     /// non-empty line and in clearConnection.
     /// </summary>
@@ -39,10 +56,40 @@
     //---------------------------------------------
     // INIT
     //---------------------------------------------
+    /// <summary>
+    /// Limits how long the reader waits for an unresponsive server. Both values are in seconds,
+    /// and zero or less switches the limit off. They are read when a connection is opened, so a
+    /// change made while connected applies from the next attempt on.
+    /// </summary>
+    /// <param name="_connectTimeout">Wait for each address the host resolves to.</param>
+    /// <param name="_silenceTimeout">Time without any incoming byte before the connection counts
+    /// as lost. Choose it longer than the longest pause the server normally makes.</param>
+    public void setConnectionTimeouts(float _connectTimeout, float _silenceTimeout)
+    {
+        __connectTimeout = toMilliseconds(_connectTimeout);
+        __silenceTimeout = toMilliseconds(_silenceTimeout);
+    }
+
+    //---------------------------------------------
+    protected static int toMilliseconds(float _seconds)
+    {
+        // Written as a negated test so that NaN also means "no limit"
+        if (!(_seconds > 0f))
+        {
+            return 0;
+        }
+
+        // At least 1, because a tiny limit rounded to 0 would mean no limit at all
+        double _milliseconds = Math.Max(1.0, Math.Round(_seconds * 1000.0));
+        return (int)Math.Min(_milliseconds, int.MaxValue);
+    }
+
+    //---------------------------------------------
     public void connectToTCPServer(string _ip, int _port, float _waitRetry = 0.5f, int _nbRetries = 5, bool _autoReconnect = true)
     {
         // Settings are stored before connecting because the retry path runs
-        // connection_createClient again, and that method reads __ip and __port on each attempt.
+        // connection_createClient again, and each attempt reads __ip and __port when it opens
+        // its client.
         __ip = _ip;
         __port = _port;
         __connectionRetryAttemptsMax = _nbRetries;
@@ -91,10 +138,10 @@
     {
         try
         {
-            // The TcpClient(host, port) constructor connects synchronously, so this blocks the
-            // background thread until it connects or fails. On failure the method passes itself to
-            // tryReconnection and returns, leaving any retry to the base class.
-            __socketConnection = new TcpClient(__ip, __port);
+            // Blocks the background thread until the client is connected, the attempt fails or
+            // the connect limit expires. On failure the method passes itself to tryReconnection
+            // and returns, leaving any retry to the base class.
+            __socketConnection = connection_openClient();
         }
         catch (Exception)
         {
@@ -108,6 +155,69 @@
 
         // Actually start the listening
         connection_listenToData();
+    }
+
+    //---------------------------------------------
+    // Open a connected client with the current limits applied; throws if that fails
+    protected TcpClient connection_openClient()
+    {
+        TcpClient _client;
+
+        if (__connectTimeout > 0)
+        {
+            _client = connection_openClientWithin(__connectTimeout);
+        }
+        else
+        {
+            // This constructor connects synchronously and only the system limits the wait
+            _client = new TcpClient(__ip, __port);
+        }
+
+        // A read blocked for longer than this fails with an IOException; 0 means no limit
+        _client.ReceiveTimeout = __silenceTimeout;
+        return _client;
+    }
+
+    //---------------------------------------------
+    // Try each address of the host in turn, waiting at most _timeout milliseconds for each one
+    protected TcpClient connection_openClientWithin(int _timeout)
+    {
+        // Thrown as it is only when the lookup gives no address
+        Exception _lastError = new SocketException((int)SocketError.HostNotFound);
+
+        // The limit is per address: with a shared one, a dead first address would use it up on
+        // every retry and the others would never be tried.
+        foreach (IPAddress _address in Dns.GetHostAddresses(__ip))
+        {
+            TcpClient _client = null;
+            try
+            {
+                // The socket must have the family of the address, or IPv6 hosts would fail
+                _client = new TcpClient(_address.AddressFamily);
+
+                IAsyncResult _pending = _client.BeginConnect(_address, __port, null, null);
+                if (_pending.AsyncWaitHandle.WaitOne(_timeout))
+                {
+                    // Throws if the attempt ended in an error such as a refusal
+                    _client.EndConnect(_pending);
+                    return _client;
+                }
+
+                _lastError = new TimeoutException("No answer from " + _address + " within " + _timeout + " ms");
+            }
+            catch (Exception e)
+            {
+                _lastError = e;
+            }
+
+            // Closing also abandons an attempt that is still pending
+            if (_client != null)
+            {
+                _client.Close();
+            }
+        }
+
+        throw _lastError;
     }
 
     //---------------------------------------------
@@ -124,7 +234,8 @@
                 {
                     while (__status == ConnectionStatus.online)
                     {
-                        // Read line
+                        // Read line. With a silence limit set, this throws an IOException once
+                        // no byte has arrived for that long; blank lines count as traffic.
                         string _line = reader.ReadLine();
 
                         // ReadLine returns null at end of stream and an empty string for a blank
@@ -166,11 +277,31 @@
         }
         catch (IOException e)
         {
-            Debug.LogError("IO exception: " + e);
+            if (__silenceTimeout > 0 && isReadTimeout(e))
+            {
+                // Expected outcome of a limit the caller asked for, so not logged as an error
+                Debug.LogWarning("No data received for " + __silenceTimeout + " ms, connection considered lost");
+            }
+            else
+            {
+                Debug.LogError("IO exception: " + e);
+            }
             // Passes whether the status was still online when the read failed, so the base class
             // can tell a failure while online from one after the status had already changed.
             destroy(__status == ConnectionStatus.online);
         }
+    }
+
+    //---------------------------------------------
+    // True if a read failed because its time ran out
+    protected static bool isReadTimeout(IOException _exception)
+    {
+        SocketException _cause = _exception.InnerException as SocketException;
+
+        // Depending on the runtime, an expired receive timeout is reported with either code
+        return _cause != null
+            && (_cause.SocketErrorCode == SocketError.TimedOut
+                || _cause.SocketErrorCode == SocketError.WouldBlock);
     }
 
     //---------------------------------------------
@@ -198,6 +329,8 @@
         // Poll with a zero timeout returns at once and is true when data is readable or the
         // connection was closed. A one-byte Peek then tells the two cases apart: 0 means the peer
         // closed gracefully. Peek leaves any real byte in the buffer for the reader.
+        // A peer that vanished without closing looks like an idle one here; only the silence
+        // limit detects that case.
         if (__socketConnection.Client.Poll(0, SelectMode.SelectRead))
         {
             byte[] buff = new byte[1];
